The level 4 tutorial guides only one shot. It then says that stunning the monsters one after another wins the level, but it never lets the player try that. Step 4 shows the message and jumps at once to the closing wait, so steps 5 to 7 do nothing. The player also has no tap to confirm they have read the message. The tutorial should pause on that message until a tap, guide a second aimed shot at another lit pair, show a short closing message, and then hand play back as it does today.

Today the tutorial runs through a small state machine spread over two switches. `StepCheck` stages each step on entry. `CheckAdd`, called from `OnFingerUp`, decides whether a tap moves the step on. Steps 1 to 3 form one guided shot. Step 1 freezes the monsters, shows a label and waits for a tap. Step 2 darkens every monster, lights monsters 5 and 6, puts the hand over 5, and uses `CheckPos(e,5)` to wait until the shot is aimed there. Step 3 calls `DisLeadAndWait(1.5f)`, which by its comment clears the guidance, unfreezes after 0.5 s and moves on after 1.5 s.

Step 4 is where the tutorial falls short. It shows "连续炸晕小怪物就可以获得胜利了！", freezes the monsters again, sets `step = 8` and calls `StepCheck` in the same call. Step 8 records `waitTime` and starts a 3 s `Invoke("StepAdd", 3)`, after which step 9 unfreezes, re-enables boss fire and hides the label. The message about chaining stuns is the one thing the level teaches beyond step 2, and the player never practises it. The `case 4: step++` in `CheckAdd` can never run, because by the time any tap arrives the step is already 8. Cases 5 to 7 exist in `StepCheck`, and cases 5 and 6 in `CheckAdd`, but all of them are empty.

The fix is to use those steps for the gap they were left for. Step 4 keeps its label and its freeze but no longer jumps ahead. The existing `case 4: step++` in `CheckAdd` then becomes the tap that moves on, just as step 1 works for the first shot. Step 5 mirrors step 2 with a second pair. Step 6 mirrors step 3 with `DisLeadAndWait(1.5f)`. Step 7 takes over the jump to step 8 and shows a short closing label first. This keeps steps 8 and 9 exactly as they are, so the end of the tutorial, the boss re-enabling and the return of touches to the shooter do not change.

I considered leaving step 4 as it is and inventing steps 10 to 12 after the closing wait. That would split the ending, which is designed to be the last thing, and leave 5 to 7 as dead cases. The numbering already leaves room between 4 and 8, and the unreachable `case 4: step++` shows the intended flow. Filling 5 to 7 is the natural reading of the code.

The lighting code in step 2 is seven lines hard-wired to indices 5 and 6. The second shot needs the same pattern with another pair. Rather than copy the block, I move it into a small private helper that darkens every monster, lights the monster at a given index and the one after it, and places the hand above the first with the same `new Vector3(0, 80, -1)` offset. Step 2 and step 5 both call it. The helper uses the same calls the block already makes, so nothing new is reached from outside the file.

The two pair indices become private constants. The first stays 5, so the first shot behaves exactly as now, and `CheckAdd` passes the same constant to `CheckPos`. A target index and its lit pair can then no longer drift apart. For the second shot I choose 3, lighting monsters 3 and 4. Whether that pair suits the tutorial removal list set in `ChangeList` still has to be checked in play, and keeping it a named constant makes that a one-line adjustment. The constants are private, so nothing else that uses the class is affected.

Step 5 also re-arms the shooter with `SetNowKind(1)` and `SetNextKind(2)`, the same calls `ChangeList` makes before the first shot. The step 2 label asks the player to detonate the bomb ball, and the kinds were set so that ball is ready. After one shot the queue has moved on, so without re-arming, the second guided shot might offer a different ball than the hint describes. Re-using the identical calls keeps both guided shots on equal footing.

Freezing needs care. Step 4 freezes the monsters, as it does today, and they stay frozen through step 5, so the lit pair holds still while the player aims. Step 6's `DisLeadAndWait` clears the hand and the darkening and unfreezes, mirroring step 3. It probably then advances the step by one, as it does from 3 to 4, which lands on 7. Step 7 freezes again while the closing label shows during step 8's wait. Step 9 still calls `DisFrozen`, so its comment, which credits step 4 with the last freeze, has to change to name step 7.

Consider a player who taps through with correct aims. Under the present lines the sequence is 1, 2, 3, 4 and then immediately 8. Step 4's label is still showing when the 3 s timer starts, and play resumes about three seconds after the first shot's clean-up. Under the new lines, step 4 holds its label until a tap. Step 5 shows "再引爆一次炸弹球，把小怪物炸晕吧！", lights monsters 3 and 4 with the hand over 3, and waits for `CheckPos(e,3)`. Step 6 cleans up. Step 7 shows "干得好！继续炸晕剩下的小怪物吧！" and jumps to 8, and play resumes three seconds later as before.

Now consider a tap during step 5 that is not aimed at monster 3. `CheckAdd` calls `CheckPos(e,3)`, which probably leaves the step unchanged, just as a misaimed tap at step 2 does today. The `n_step != step` test then keeps `StepCheck` from re-running, and the lit pair and hand stay up. A tap during step 6 or 7 does nothing, because those cases only break. That matters for step 6, where the 1.5 s wait alone must move things on.

One timing quirk remains as it is. In step 8, a tap after one second advances to 9 and the pending `StepAdd` later fires as well. That is unchanged behaviour of the ending, and I do not touch it here, since nothing in this task depends on it.

The header comment must change too. It says only one shot is guided and that steps 5 to 7 are never staged. It now describes two guided shots, the tap on step 4, and the jump from 7 to 8. The comment on step 2 in `CheckAdd` names monster 5 literally and moves to the constant. The comment on step 4 in `StepCheck` about starting step 8's timer no longer applies and is replaced.

A play test should pin down several things. Step 4's label stays until a tap. Step 5 lights exactly the second pair and nothing else, with every other monster darkened. Only a shot aimed at the second target advances. The monsters are frozen from step 4 until step 6 releases them and again from step 7 until step 9. Boss fire stays off through every new step, since only step 9 turns it back on. The first shot should behave exactly as before, with monsters 5 and 6 lit and the hand over 5.

@@ -1,8 +1,9 @@
 /*
- * Fourth-level tutorial: the boss is kept from firing while one shot aimed at a lit pair is
- * guided. A short message follows before play resumes. Step 4 jumps straight to 8, so steps 5 to 7
- * are never staged. The last step unfreezes monsters, lets the boss fire again and returns touches
- * to the shooter.
+ * Fourth-level tutorial: the boss is kept from firing while two shots, each aimed at a lit pair,
+ * are guided. Steps 1 to 3 stage the first shot; step 4 explains that chaining stuns wins and
+ * waits for a tap; steps 5 and 6 stage the second shot; step 7 shows a closing message and jumps
+ * to 8, which waits before play resumes. The last step unfreezes monsters, lets the boss fire
+ * again and returns touches to the shooter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     /// Time.time when step 8 began; a tap then advances only more than 1 s later.
     /// </summary>
     private float waitTime;
+    /// <summary>
+    /// Index in MonsterListMgr's list of the first monster of the pair lit for the first guided
+    /// shot; the monster after it is lit too.
+    /// </summary>
+    private const int firstPairIndex = 5;
+    /// <summary>
+    /// Index of the first monster of the pair lit for the second guided shot; the monster after
+    /// it is lit too.
+    /// </summary>
+    private const int secondPairIndex = 3;
 	// Use this for initialization
 	void Start ()
 	{
@@ -97,8 +108,9 @@
 			step++;
 			break;
 		case 2:
-			// Aims at monster 5; StepCheck lights monsters 5 and 6 and places the hand on 5.
-			CheckPos(e,5);
+			// Aims at the first pair; StepCheck lights that monster and the next one and places
+			// the hand on it.
+			CheckPos(e,firstPairIndex);
 			break;
 		case 3:
 			break;
@@ -106,10 +118,13 @@
 			step++;
 			break;
 		case 5:
-
+			// Aims at the second pair, lit by step 5 of StepCheck in the same way.
+			CheckPos(e,secondPairIndex);
 			break;
 		case 6:
 			break ;
+		case 7:
+			break;
 		case 8:
 			if (Time.time-waitTime>1)
 			{
@@ -144,15 +159,7 @@
                 ShowLabel("尝试引爆炸弹球来攻击小怪物吧！", secondT);
 	           
 
-                foreach (Monster item in MonsterListMgr.Instance.GetMyList())
-                {
-                    item.Dark(true);
-                }
-			
-                MonsterListMgr.Instance.GetMyList()[5].Dark(false);
-                MonsterListMgr.Instance.GetMyList()[6].Dark(false);
-
-                InGameUI.Instance.ShowHandAt(MonsterListMgr.Instance.GetMyList()[5].transform.position + new Vector3(0, 80, -1));
+                LightPair(firstPairIndex);
 			
 	            break;
 
@@ -163,20 +170,34 @@
 	        case 4:
                 ShowLabel("连续炸晕小怪物就可以获得胜利了！", secondT);
 
+                // Monsters stay frozen until step 6 clears the second guided shot; a tap moves on
+                // to step 5.
                 MonsterListMgr.Instance.OnFrozenByTutorial();
-                // Jumps from 4 to 8 within this call, so step 8's 3 s timer starts while this
-                // label is still shown.
+                break;
+	        case 5:
+                ShowLabel("再引爆一次炸弹球，把小怪物炸晕吧！", secondT);
+
+                // Re-arms the shooter with the same kinds as the first guided shot.
+                ShootPoint.Instance.SetNowKind(1);
+                ShootPoint.Instance.SetNextKind(2);
+
+                LightPair(secondPairIndex);
+	            break;
+
+	        case 6:
+                // Same clean-up as step 3: clears the guidance, unfreezes after 0.5 s and moves
+                // to step 7 after 1.5 s.
+                DisLeadAndWait(1.5f);
+	            break;
+
+	        case 7:
+                ShowLabel("干得好！继续炸晕剩下的小怪物吧！", secondT);
+
+                // Holds the monsters still while the closing label is shown. Jumps from 7 to 8
+                // within this call, so step 8's 3 s timer starts with this label shown.
+                MonsterListMgr.Instance.OnFrozenByTutorial();
                 step = 8;
                 StepCheck();
-                break;
-	        case 5:
-
-	            break;
-
-	        case 6:
-	            break;
-
-	        case 7:
 	            break;
 
 	        case 8:
@@ -186,8 +207,8 @@
 
 	        case 9:
 
-                // Step 4 froze the monsters and no DisLeadAndWait follows it, so they are unfrozen
-                // here.
+                // Step 7 froze the monsters again for the closing label and no DisLeadAndWait
+                // follows it, so they are unfrozen here.
                 MonsterListMgr.Instance.DisFrozen();
 
                 BossMgr.Instance.SetCanFire(true);
@@ -197,6 +218,23 @@
 	            break;
 	    }
 	}
+
+    /// <summary>
+    /// Darkens every monster, then lights the one at index and the one after it and places the
+    /// hand above the first of them.
+    /// </summary>
+    void LightPair(int index)
+    {
+        foreach (Monster item in MonsterListMgr.Instance.GetMyList())
+        {
+            item.Dark(true);
+        }
+
+        MonsterListMgr.Instance.GetMyList()[index].Dark(false);
+        MonsterListMgr.Instance.GetMyList()[index + 1].Dark(false);
+
+        InGameUI.Instance.ShowHandAt(MonsterListMgr.Instance.GetMyList()[index].transform.position + new Vector3(0, 80, -1));
+    }
 
     void StepAdd()
     {
